The example can only be driven by a person at the console: every confirmation is answered by typing a line, so it cannot run unattended from a script or a build step. If standard input is closed, the reply passed on is empty. It should be possible to give the answers on the command line, either one answer for every device instance that asks or a specific answer for a named instance. Any instance without a scripted answer should still be asked at the console. Scripted answers should be echoed so the output shows what was sent.

Today Main treats the first argument as the solutions json file and every later argument as a DeviceID:DeviceInstanceID:Type triple. After ApplySolutions returns, the while loop runs for as long as a Notify message starting with "SolutionWaitingUI:" has left an instance in waitingInstance. Each pass prints a prompt naming Response:OK and Response:No, reads one line from Console.ReadLine, wraps it in a JsonRequest with that instance and passes it to ContinueApplySolutions. The only source of answers is standard input. Piping a file of answers works only if the number and order of the prompts are known in advance. Once input runs out, ReadLine returns null and that null becomes the Action of the request.

What I want is a way to give answers as arguments, so the example can run unattended. I will add a repeatable "--reply" option that must come before the json path. "--reply c1=Response:OK" answers instance c1 only. "--reply Response:OK", without an equals sign, is the answer for every instance that has no answer of its own. Keying the answers by DeviceInstanceID fits how the loop already works: the only thing known when a confirmation arrives is the instance taken from the "SolutionWaitingUI:" prefix, and that is also what goes into JsonRequest.InstanceID. An instance with no scripted answer and no default still gets the console prompt, so mixed runs keep working and the interactive behaviour is unchanged when no option is given.

I considered a separate file of answers in order. That still depends on the order of confirmations, which is the fragile part. It would also need a second file format for an example that otherwise takes only a json file and plain arguments. A single "answer everything" switch would be simpler, but it cannot say yes to one device and no to another, which is the interesting case when trying out solutions.

Parsing stays small. A counter named first walks over leading "--reply <value>" pairs, and the json path is then args[first]. The device loop starts at first + 1, and the argument-count check becomes args.Length - first < 2. A value whose first '=' comes after at least one character splits into instance and answer and goes into a Dictionary, so a later answer for the same instance overrides an earlier one. Any other value becomes defaultReply, including one that starts with '='. Since answers look like "Response:OK", the colon in them does not clash with the split. The dictionary needs System.Collections.Generic, which the file does not import yet.

Edge cases in the parsing: a trailing "--reply" with nothing after it is not consumed, because the loop requires first + 1 < args.Length. It then counts as the json path, and the remaining-count check prints the usage and returns 1. The same happens when options are given but no devices follow. Options after the json path are not recognised and would be split as device triples, as any stray argument is today. I keep options strictly in front so the existing positional layout does not change.

In the loop, the dictionary is checked first and then defaultReply. When either gives an answer, the program prints "Reply for c1: Response:OK" instead of the prompt and reads nothing from the console. Otherwise it prints the same prompt as now and reads a line. An instance that asks more than once gets the same scripted answer each time, which is probably what a script wants. If the manager keeps asking after a refusal, an unattended run would loop, and that behaviour of ContinueApplySolutions still has to be checked rather than guarded here. The reply is still not validated against the two suggested values, because the manager is the one that decides what it accepts.

Two examples. With the arguments "sol.json cam:c1:Camera" and one confirmation from c1, the current lines prompt and wait for input, and the new lines do exactly the same. With "--reply c1=Response:No --reply Response:OK sol.json cam:c1:Camera cam2:c2:Camera", the current code would read "--reply" as the json file and split "c1=Response:No" as a device, failing on parts[2]. With the change, first ends at 4 and the json file is sol.json. The devices are c1 and c2, c1 is answered with Response:No, c2 with Response:OK, and nothing is read from the console.

The usage line gains the optional part, "[--reply [<DeviceInstanceID>=]<reply>]...". The header comment and the class summary currently say confirmations are answered from the console or from standard input. Both become incomplete, so I will update them to describe the scripted answers, the console fallback and the echo.

A test should pin down a few things. With no options, the output and exit codes must match the current ones. A per-instance answer must beat the default. A trailing "--reply" or a missing device list must print the usage and return 1. And a run where every instance is answered by option must finish without touching standard input, for example with input redirected from an empty stream.

@@ -1,36 +1,59 @@
 /*
  * Runs the solutions from a json file against devices given on the command line, and answers each
- * confirmation from the console. Each Notify message that starts with "SolutionWaitingUI:" leaves
- * its device instance in waitingInstance. After ApplySolutions returns, the loop reads one reply
- * line for the waiting instance and passes it to ContinueApplySolutions, repeating until a call
- * raises no new waiting notice. The last returned result is then printed, with each successful and
- * failed execution.
+ * confirmation from a --reply option or else from the console. Each Notify message that starts
+ * with "SolutionWaitingUI:" leaves its device instance in waitingInstance. After ApplySolutions
+ * returns, the loop takes the scripted reply for the waiting instance (its own, then the default),
+ * or reads one reply line when there is none, and passes it to ContinueApplySolutions, repeating
+ * until a call raises no new waiting notice. Scripted replies are echoed. The last returned result
+ * is then printed, with each successful and failed execution.
  */
 using IXVEVO.Vision.HW;
 using IXVEVO.Vision.HW.Devices;
 using IXVEVO.Vision.MgrSol;
 using IXVEVO.Vision.Models.DNA;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ApplySolutions
 {
     /// <summary>
     /// Plays the HMI: applies the solutions of a json file to the devices given as
-    /// DeviceID:DeviceInstanceID:Type and answers each confirmation from standard input.
+    /// DeviceID:DeviceInstanceID:Type and answers each confirmation from a leading
+    /// --reply [DeviceInstanceID=]reply option, or from standard input when no option covers it.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // Scripted replies come first: "--reply c1=Response:OK" answers instance c1 only,
+            // "--reply Response:OK" answers every instance that has no reply of its own.
+            Dictionary<string, string> replies = new Dictionary<string, string>();
+            string defaultReply = null;
+            int first = 0;
+            while (first + 1 < args.Length && args[first] == "--reply")
             {
-                Console.WriteLine("usage: ApplySolutions <solutions.json> <DeviceID:DeviceInstanceID:Type>...");
+                string value = args[first + 1];
+                int separator = value.IndexOf('=');
+                if (separator > 0)
+                {
+                    replies[value.Substring(0, separator)] = value.Substring(separator + 1);
+                }
+                else
+                {
+                    defaultReply = value;
+                }
+                first += 2;
+            }
+
+            if (args.Length - first < 2)
+            {
+                Console.WriteLine("usage: ApplySolutions [--reply [<DeviceInstanceID>=]<reply>]... <solutions.json> <DeviceID:DeviceInstanceID:Type>...");
                 return 1;
             }
 
             DeviceList devices = new DeviceList();
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first + 1; i < args.Length; i++)
             {
                 // An argument such as cam:c1:Camera splits into DeviceID "cam", DeviceInstanceID
                 // "c1" and Type "Camera".
@@ -53,11 +76,25 @@
             // TrimEnd drops the trailing newline of the process output.
             manager.EventSender.Result += (s, e) => Console.WriteLine("Result: " + e.LogItem.LogMessage.TrimEnd());
 
-            ExecutionResult result = manager.ApplySolutions(devices, File.ReadAllText(args[0]));
+            ExecutionResult result = manager.ApplySolutions(devices, File.ReadAllText(args[first]));
             while (waitingInstance != null)
             {
-                Console.WriteLine("Reply for " + waitingInstance + " (Response:OK or Response:No):");
-                JsonRequest reply = new JsonRequest { InstanceID = waitingInstance, Action = Console.ReadLine() };
+                string action;
+                if (!replies.TryGetValue(waitingInstance, out action))
+                {
+                    action = defaultReply;
+                }
+                if (action != null)
+                {
+                    // A scripted reply is echoed so the output shows what was answered.
+                    Console.WriteLine("Reply for " + waitingInstance + ": " + action);
+                }
+                else
+                {
+                    Console.WriteLine("Reply for " + waitingInstance + " (Response:OK or Response:No):");
+                    action = Console.ReadLine();
+                }
+                JsonRequest reply = new JsonRequest { InstanceID = waitingInstance, Action = action };
                 // Cleared before continuing, so the loop ends unless that call raises a new
                 // waiting notice.
                 waitingInstance = null;
